UpdateFirmware and ManualUpdateFirmware ask the device for its version again for each firmware family they consider, and decide whether to raise RecallWritingTimesEvent from whatever version an earlier call stored. If one reading fails or differs partway through, the writer can be flashed with another family's image or skip an update it needs, and subscribers can be notified wrongly. Each update should rest on one fresh reading that settles the notification, the family and the image together. Build comparisons, family images and the handling of a device that reports no version should stay as they are.

UpdateFirmware currently walks through the families from newest to oldest, and every test starts with its own call to GetFirmwareType. That method assigns FirmwareVersion from Kernel.GetFirmwareVersion each time, so the walk is not one decision but up to seven separate questions to the hardware. The code behaves as intended only if all those answers agree, and nothing in the method makes sure that they do.

The walk does not stop when it finds the right family, either. A branch is taken only when the family matches and the version is below the current build, so a device that is already up to date fails its own family's test and goes on to the older ones. Each of those later tests is another read, and a bad answer there can be acted on even though the correct family was recognised a moment before.

A device at 2400 shows this. The comment in the method already uses that number: it is NY8BM72A and not below 2340. The first three tests do not match, the fourth recognises the family but finds nothing to do, and three more reads follow. If the last one returns -1, the device is classified as OTP, -1 is below the OTP build, and the OTP image goes onto a writer that needed no download at all. If all the reads agree, the method correctly returns true.

The opposite mistake is possible too. A device at 2310 is NY8BM72A and below 2340, so it should be flashed. If only the fourth read fails, the NY8BM72A test does not match, the remaining reads return 2310 again and match none of the older families, and the method reports success with the old firmware still in place. That is quieter than a wrong image, but the caller gets true for an update that never happened.

ManualUpdateFirmware has the same structure with a harsher ending. It makes no version comparison, and anything that misses all six tests falls through to the OTP image. At 2400, a single wrong answer on the fourth read is enough: the NY8BM72A test fails, NY9UP and MTP do not match, and the OTP image is written. The last GetFirmwareType call before that download discards its result, so even a correct answer at that point changes nothing.

The notification has a related problem. Both methods compare FirmwareVersion with StartSupportSerialFlashVersion before they have read anything, so they judge a version left by an earlier call. If nothing has read the device yet, that value is probably 0, and a writer at 2400 is flashed without RecallWritingTimesEvent being raised. If the stored value comes from before a switch or a reconnect, the event can equally be raised for firmware that is too old for it. The handler probably saves writing counts before the flash, so missing it matters.

I therefore want each method to take one reading and use it for everything. In UpdateFirmware the call goes right after the existing 500 millisecond wait, because that wait exists to let the USB reset settle. I keep the family and the version in locals rather than going back to FirmwareVersion later, since an event handler could itself trigger a read that overwrites the shared property between the notification and the comparison.

With the family fixed, the outdated test can be one condition that pairs each family with its own build constant. At 2400 it is false and the method returns true after a single read. At 2310 it is true, the chip check runs, and the NY8BM72A image is downloaded. The strict less-than stays, so a device exactly on the current build, or ahead of it, is still left alone.

Both methods then need the same step from family to image, and writing it twice is how they could drift apart. I move the chain of image choices out of ManualUpdateFirmware into one private method that takes the family as an argument and never queries the device. It calls DownloadFirmwareScreen with the same resources and passes isShowUI through, so the user interface choice still belongs to the caller. OTP remains the fallback at the end of the chain.

I considered simply retrying when a reading returns -1, but that leaves the several reads in place and does not help when two valid readings differ. I also considered routing the updates through the existing SwitchFirmware overload that takes a family. That one probably has its own rules about the interface and the download flag, so using it here would change more than which reading is trusted.

A reading of -1 needs a deliberate decision. Today it counts as OTP and leads to the OTP image, and an erased device probably depends on that to become usable again. I keep that outcome and say so in a comment. One failed first reading can therefore still select OTP, but a good first reading can no longer be overturned by a later one. Refusing to flash at -1 would be a separate policy question.

The order of the other steps should move as little as possible. UpdateFirmware still raises the event before the chip check, and still raises it when no download follows. ManualUpdateFirmware still runs the chip check first, so when that check throws, nothing is read and nobody is notified. What a subscriber can notice is that the event now follows the version the device reports at that moment. A device that answers -1 raises no event, even if an earlier call had stored a high version.

Callers need no change. Outside code constructs the writer with a WritingTimeAction, reads the family through GetFirmwareType, compares against the public build numbers and calls the per-family download methods, and none of those signatures or values move. The header comment and the comment in GetFirmwareType do need new wording, because the latter describes each call in the update methods as a separate fresh read, which stops being the point once there is only one.

A test would need a stand-in for the kernel that returns a scripted sequence of versions. It should pin that a sequence starting with 2400 and followed by -1 downloads nothing in UpdateFirmware and picks the NY8BM72A image in ManualUpdateFirmware, and that 2310 downloads that image in both. For the event, 266 must stay silent and 267 must notify, whatever version was stored beforehand. A lone -1 should still end at the OTP image, so that recovery is not lost by accident.

@@ -6,7 +6,9 @@
  * ManualUpdateFirmware always reflashes the family's image, and the Download*Firmware methods and
  * SwitchFirmware move the device to a named family. FirmwareVersion is shared state that is
  * refreshed by each GetFirmwareType or CheckFirmwareUpdate call and read by the update methods.
- * RecallWritingTimesEvent is raised with true before downloads.
+ * RecallWritingTimesEvent is raised with true before downloads. UpdateFirmware and
+ * ManualUpdateFirmware each take one version reading and base the event, the family and the
+ * image on it.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -117,8 +119,8 @@
         /// </summary>
         public override NY8WriterFirmwareType GetFirmwareType()
         {
-            // Queries the device on every call and overwrites FirmwareVersion, so each
-            // GetFirmwareType call in the update methods is a fresh hardware read.
+            // Queries the device on every call and overwrites FirmwareVersion, so the update
+            // methods call this once and keep the result for the whole decision.
             FirmwareVersion = Kernel.GetFirmwareVersion();
 
             // Ranges are tested from low to high. For example, 2600 fails ≤ 767, ≤ 1535 and ≤
@@ -154,97 +156,77 @@
         {
             // USB reset does not immediately complete, so wait some time.
             System.Threading.Thread.Sleep(500);
-            // GetFirmwareType has not run yet in this method, so this test reads the
-            // FirmwareVersion stored by an earlier call. Subscribers are notified only when that
-            // version is at least 267.
-            if (RecallWritingTimesEvent != null && FirmwareVersion >= StartSupportSerialFlashVersion)
-                RecallWritingTimesEvent(true);
-
-            // Families are checked from newest to oldest, and each test re-reads the version
-            // before comparing. A download happens only when the version is below the family's
-            // current build, and the chip-existence check runs first. For example, 2310 is
-            // NY8BM72A and below 2340, so the NY8BM72A image is flashed; 2400 is NY8BM72A but not
-            // below 2340, so no branch matches.
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8V2 && FirmwareVersion < CurrentNY8V2Firmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8v2_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8B16Bit && FirmwareVersion < CurrentNY8B16bitFirmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8b16bit_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8A054E && FirmwareVersion < CurrentNY8A054EFirmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8a054e_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8BM72A && FirmwareVersion < CurrentNY8BM72AFirmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8bm72a_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY9UP && FirmwareVersion < CurrentNY9UFirmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny9u_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.MTP && FirmwareVersion < CurrentMtpFirmware)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_mtp_firmware, isShowUI);
-            }
-
-            if (GetFirmwareType() == NY8WriterFirmwareType.OTP && FirmwareVersion < CURRENT_FIRMWARE)
-            {
-                OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_firmware, isShowUI);
-            }
-
-            // Reached when the device already runs its family's current build or newer, so nothing
-            // is downloaded and the method reports success.
-            return true;
+            // The device is read once, after the wait. The locals keep the decision on this
+            // reading even if an event handler refreshes FirmwareVersion.
+            var type = GetFirmwareType();
+            var version = FirmwareVersion;
+
+            // Subscribers are notified only when the version just read is at least 267, whether or
+            // not a download follows.
+            if (version >= StartSupportSerialFlashVersion) RecallWritingTimesEvent?.Invoke(true);
+
+            // A download happens only when the version is below the family's current build. For
+            // example, 2310 is NY8BM72A and below 2340, so the NY8BM72A image is flashed; 2400 is
+            // NY8BM72A but not below 2340, so it is left alone. A version of -1 counts as OTP, so a
+            // device that reports no version still gets the OTP image.
+            var isOutdated = type == NY8WriterFirmwareType.NY8V2 && version < CurrentNY8V2Firmware ||
+                             type == NY8WriterFirmwareType.NY8B16Bit && version < CurrentNY8B16bitFirmware ||
+                             type == NY8WriterFirmwareType.NY8A054E && version < CurrentNY8A054EFirmware ||
+                             type == NY8WriterFirmwareType.NY8BM72A && version < CurrentNY8BM72AFirmware ||
+                             type == NY8WriterFirmwareType.NY9UP && version < CurrentNY9UFirmware ||
+                             type == NY8WriterFirmwareType.MTP && version < CurrentMtpFirmware ||
+                             type == NY8WriterFirmwareType.OTP && version < CURRENT_FIRMWARE;
+
+            // The device already runs its family's current build or newer, so nothing is
+            // downloaded and the method reports success.
+            if (!isOutdated) return true;
+
+            OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
+            return DownloadFamilyFirmware(type, isShowUI);
         }
 
         /// <inheritdoc />
         public override bool ManualUpdateFirmware(bool isShowUI = true)
         {
-            // Counter support is captured before any GetFirmwareType call refreshes
-            // FirmwareVersion, so it reflects the previously stored version. Here the chip check
-            // runs before the event, which is the reverse of UpdateFirmware's order.
-            var isSupportCounter = FirmwareVersion >= StartSupportSerialFlashVersion;
+            // Here the chip check runs before the event, which is the reverse of UpdateFirmware's
+            // order. The single version reading follows the check and decides both the event and
+            // the image.
             OtpUtils.CheckChipExistBeforeFirmwareUpdate(this);
-            if (RecallWritingTimesEvent != null && isSupportCounter) RecallWritingTimesEvent(true);
+            var type = GetFirmwareType();
+            if (FirmwareVersion >= StartSupportSerialFlashVersion) RecallWritingTimesEvent?.Invoke(true);
 
             // Unlike UpdateFirmware, there is no version comparison: the image for the detected
             // family is always written, even when the device is already current.
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8V2)
+            return DownloadFamilyFirmware(type, isShowUI);
+        }
+
+        /// <summary>
+        /// Downloads the image of a family that the caller has already determined. The device
+        /// version is not read again here.
+        /// </summary>
+        /// <param name="firmwareType">Firmware type enumeration.</param>
+        /// <param name="isShowUI">Passed on to the download screen.</param>
+        private bool DownloadFamilyFirmware(NY8WriterFirmwareType firmwareType, bool isShowUI)
+        {
+            if (firmwareType == NY8WriterFirmwareType.NY8V2)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8v2_firmware, isShowUI);
 
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8B16Bit)
+            if (firmwareType == NY8WriterFirmwareType.NY8B16Bit)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8b16bit_firmware, isShowUI);
 
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8A054E)
+            if (firmwareType == NY8WriterFirmwareType.NY8A054E)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8a054e_firmware, isShowUI);
 
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY8BM72A)
+            if (firmwareType == NY8WriterFirmwareType.NY8BM72A)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny8bm72a_firmware, isShowUI);
 
-            if (GetFirmwareType() == NY8WriterFirmwareType.NY9UP)
+            if (firmwareType == NY8WriterFirmwareType.NY9UP)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_ny9u_firmware, isShowUI);
 
-            if (GetFirmwareType() == NY8WriterFirmwareType.MTP)
+            if (firmwareType == NY8WriterFirmwareType.MTP)
                 return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_mtp_firmware, isShowUI);
 
-            // OTP falls through to here. This call refreshes FirmwareVersion, but its result is
-            // not used, and the OTP image is flashed.
-            GetFirmwareType();
+            // OTP falls through to here.
             return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_b_firmware, isShowUI);
         }
 
